Highlighting goes wrong on renderers that use more than one material. The highlight is worked out from the first material only, and switching it off paints that material's base colour and emission across all the others, so a two-coloured object never looks right again. Every material should be highlighted from its own emission. Switching off should bring back the look the object had before, including overrides other code had placed on the renderer, which today lose to the material's values. Empty material slots should be skipped, and materials without emission properties should highlight without complaint.

EnableHighlights reads everything it needs from `sharedMaterial`, which is only the first material of a renderer. It stores one emission texture, one emission colour and one base colour per renderer, and then writes the highlight with the `SetPropertyBlock` overload that takes no material index. That overload covers the whole renderer, so whatever is derived from the first material lands on every material that has no block of its own. With a single material this is fine. With two or more, the second one is highlighted from somebody else's values.

The lasting damage comes from DisableHighlights. It does not take the override away; it writes the recorded values back as a new renderer-wide override. Take a renderer whose first material has a base colour of (1, 1, 1, 1) and whose second has (0.2, 0.2, 0.8, 1). Enabling records white, and disabling writes white for the whole renderer, so the blue part is white from then on. The shared materials are untouched, but the object no longer shows them.

Emission suffers in the same way. Say the first material emits (1, 0, 0) and the second emits nothing. At an intensity of 0.5 both receive (0.5, 0, 0) while highlighted, and both receive (1, 0, 0) afterwards, so a part that never glowed may be left glowing if its shader has emission switched on. The emission map has the same flaw: whether the white texture is used depends on the first material alone, and the first material's map is what gets written back for all of them.

The obvious small repair is to widen the three recorded arrays to one entry per material and keep writing values back. I prefer not to, because the values recorded come from the material and not from what was on screen. If other code has tinted the renderer red through a property block, writing back the material's white still loses the red. What should be remembered is the override state, not the material's properties. Once I keep each slot's own block as it was, the material values do not need recording at all, since nothing ever changes them.

So I replace the three arrays with `_originalBlocks`, which holds one property block per material slot for each renderer, and I use the `GetPropertyBlock` and `SetPropertyBlock` overloads that take a material index. Switching off then hands each slot its earlier block. If the slot had none, I pass null, which clears it, and the renderer-wide overrides and the material show through again. In the example above the second slot goes back to (0.2, 0.2, 0.8, 1), because no override is left on it. While highlighted, its emission is its own zero times 0.5, and the first slot still gets (0.5, 0, 0). A side benefit is that a material altered during the highlight shows its current values afterwards, not the ones read at enable time.

Moving to slot blocks has one trap. Unity does not merge the two levels: a slot that has its own block ignores the renderer-wide one. The present code reads the current block first so that unrelated overrides survive, and a naive per-slot version would lose exactly those. `ReadBlock` therefore fetches the slot's block and, when that is empty, falls back to the renderer-wide block as the starting point. The highlight is then laid over a copy of whatever the renderer already carried. The price is that a renderer-wide override set by other code during the highlight only becomes visible once the highlight is off. I accept that, because the renderer-wide block itself is never written any more, so nothing set there is lost.

Remembering overrides makes repeated calls matter. Today a second EnableHighlights is harmless because it reads from the material again. With recorded blocks, a second call would record the highlight as the original state and the object could never be cleared. I call DisableHighlights at the start of EnableHighlights, after setup, so each enable begins from the untinted state. A null entry in `_originalBlocks` marks a renderer that is not tinted, so on the very first call this does nothing, and a second disable in a row leaves the slots alone.

ChangeHighlightColor needs the same care. Detachable calls it along with the other two, and I have not confirmed in which order. At present, calling it after a disable tints the object, and a later disable undoes that. I keep this working: if the renderer has no recorded blocks, they are recorded before tinting. The colour arithmetic stays as it is, so (1, 0, 0) with an alpha of 0.35 and an intensity of 0.5 still gives an emission of (0.5, 0, 0, 0.175), only now written to each slot. Calling it before any setup still fails as it does now, since there are no renderers to walk.

Visiting every slot brings in materials the code never looked at before. A slot may be empty, so EnableHighlights skips null materials; today an empty first slot makes it throw. A secondary material may also use a shader with no emission properties, and asking such a material for them makes Unity log an error. I check `HasProperty` for the map and the emission colour, as the present code already does for the base colour, and fall back to `Color.clear`. An override for a property the shader does not declare has no effect on it.

The number of materials can also change while the highlight is on. EnableHighlights reads the material array afresh each time, so a change between highlights is picked up. For a change in the middle of one, `SlotCount` takes the smaller of the recorded and the current length, so neither switching off nor retinting addresses a slot that is gone. A slot added midway stays unhighlighted until the next enable, which seems reasonable.

The cost is a few small allocations per enable: a property block per slot and the arrays Unity returns from `sharedMaterials`. Highlights are probably toggled by interaction and not every frame, so I favour fresh blocks over a pool. The indexed overloads need Unity 2018.1 or later, and the project's version should be checked against that.

A test should build a renderer with two materials of different base and emission colours, enable, and check that each slot's block holds half of its own emission. After disabling, both slot blocks should be empty. The same should hold after two enables followed by one disable, and after a disable, a colour change and another disable. A further case sets a renderer-wide red `_Color` first and expects it to be intact at the end. A renderer with an empty second slot should pass through the whole cycle without an exception.

@@ -2,9 +2,9 @@
  * Highlights every renderer that belongs to this object by overriding material properties through
  * one shared MaterialPropertyBlock, so the shared materials themselves stay unchanged.
  * EnableHighlights sets things up on its first call. On each call it records each renderer's
- * original emission map, emission color and base color, then applies the highlight.
- * DisableHighlights restores those recorded values, and ChangeHighlightColor retints the
- * highlight. Both rely on the arrays that EnableHighlights has filled.
+ * own property overrides for every material slot, then highlights each slot.
+ * DisableHighlights puts those overrides back, and ChangeHighlightColor retints the
+ * highlight. Both rely on the setup that the first EnableHighlights call performs.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +17,9 @@
     [SerializeField]
     private float _emissionIntensity = 0.5f;
 
-    private Texture[] _emissionTextures;
-    private Color[] _emissionColors;
-    private Color[] _baseColors;
+    // One entry per renderer, holding the overrides each material slot had before it was tinted.
+    // The entry is null while the renderer is not tinted.
+    private MaterialPropertyBlock[][] _originalBlocks;
 
     private Renderer[] _renderers;
 
@@ -39,11 +39,8 @@
       _renderers = GetComponentsInChildren<Renderer>(true)
          .Where(r => r.GetComponentInParent<BlindHighlight>() == this)
          .ToArray();
-      // The three arrays are indexed in parallel with _renderers and keep the values that
-      // DisableHighlights restores.
-      _emissionTextures = new Texture[_renderers.Length];
-      _emissionColors   = new Color[_renderers.Length];
-      _baseColors       = new Color[_renderers.Length];
+      // Indexed in parallel with _renderers.
+      _originalBlocks = new MaterialPropertyBlock[_renderers.Length][];
     }
 
     public void EnableHighlights() {
@@ -52,46 +49,75 @@
         _setup = true;
       }
 
+      // A repeated call would otherwise record the highlight itself as the original state.
+      DisableHighlights();
+
       for (var i = _renderers.Length - 1; i >= 0; i--) {
         if (_renderers[i] == null) {
           continue;
         }
 
-        // The originals are read again on every enable, so any material change made since the last
+        RecordOriginals(i);
+        // The materials are read again on every enable, so any material change made since the last
         // call is picked up.
-        _emissionTextures[i] = _renderers[i].sharedMaterial.GetTexture(EmissionMapHash);
-        _emissionColors[i]   = _renderers[i].sharedMaterial.GetColor(EmissionColorHash);
-        _baseColors[i]       = _renderers[i].sharedMaterial.HasProperty(ColorHash) ? _renderers[i].sharedMaterial.GetColor(ColorHash) : Color.white;
-        // Reading the current block first keeps the other overrides already set on the renderer.
-        _renderers[i].GetPropertyBlock(_propertyBlock);
-        _propertyBlock.SetColor(ColorHash, new Color(1, 0.92f, 0.016f, _alpha));
-        //only use emission map when having one
-        if (_emissionTextures[i] != null) {
-          _propertyBlock.SetTexture(EmissionMapHash, Texture2D.whiteTexture);
+        var materials = _renderers[i].sharedMaterials;
+        for (var slot = 0; slot < materials.Length; slot++) {
+          var material = materials[slot];
+          if (material == null) {
+            continue;
+          }
+
+          ReadBlock(_renderers[i], slot);
+          _propertyBlock.SetColor(ColorHash, new Color(1, 0.92f, 0.016f, _alpha));
+          //only use emission map when having one
+          if (material.HasProperty(EmissionMapHash) && material.GetTexture(EmissionMapHash) != null) {
+            _propertyBlock.SetTexture(EmissionMapHash, Texture2D.whiteTexture);
+          }
+
+          // For example, an original emission of (1, 0, 0) with an intensity of 0.5 becomes (0.5,
+          // 0, 0).
+          var emissionColor = material.HasProperty(EmissionColorHash) ? material.GetColor(EmissionColorHash) : Color.clear;
+          _propertyBlock.SetColor(EmissionColorHash, emissionColor * _emissionIntensity);
+          _renderers[i].SetPropertyBlock(_propertyBlock, slot);
         }
-
-        // For example, an original emission of (1, 0, 0) with an intensity of 0.5 becomes (0.5, 0,
-        // 0).
-        _propertyBlock.SetColor(EmissionColorHash, _emissionColors[i] * _emissionIntensity);
-        _renderers[i].SetPropertyBlock(_propertyBlock);
       }
     }
 
     public void DisableHighlights() {
       for (var i = _renderers.Length - 1; i >= 0; i--) {
-        if (_renderers[i] == null) {
+        if (_renderers[i] == null || _originalBlocks[i] == null) {
           continue;
         }
 
-        _renderers[i].GetPropertyBlock(_propertyBlock);
-        _propertyBlock.SetColor(ColorHash, _baseColors[i]);
-        //only use emission map when having one
-        if (_emissionTextures[i] != null) {
-          _propertyBlock.SetTexture(EmissionMapHash, _emissionTextures[i]);
+        for (var slot = SlotCount(i) - 1; slot >= 0; slot--) {
+          var original = _originalBlocks[i][slot];
+          // Null clears the slot, so renderer-wide overrides and the material show again.
+          _renderers[i].SetPropertyBlock(original.isEmpty ? null : original, slot);
         }
 
-        _propertyBlock.SetColor(EmissionColorHash, _emissionColors[i]);
-        _renderers[i].SetPropertyBlock(_propertyBlock);
+        _originalBlocks[i] = null;
+      }
+    }
+
+    private void RecordOriginals(int i) {
+      _originalBlocks[i] = new MaterialPropertyBlock[_renderers[i].sharedMaterials.Length];
+      for (var slot = _originalBlocks[i].Length - 1; slot >= 0; slot--) {
+        _originalBlocks[i][slot] = new MaterialPropertyBlock();
+        _renderers[i].GetPropertyBlock(_originalBlocks[i][slot], slot);
+      }
+    }
+
+    // The material array can shrink while the renderer is tinted.
+    private int SlotCount(int i) {
+      return Mathf.Min(_originalBlocks[i].Length, _renderers[i].sharedMaterials.Length);
+    }
+
+    // A slot with its own block ignores the renderer-wide one, so a slot without a block starts
+    // from the renderer-wide overrides to keep them in effect.
+    private void ReadBlock(Renderer target, int slot) {
+      target.GetPropertyBlock(_propertyBlock, slot);
+      if (_propertyBlock.isEmpty) {
+        target.GetPropertyBlock(_propertyBlock);
       }
     }
 
@@ -101,14 +127,20 @@
           continue;
         }
 
-        _renderers[i].GetPropertyBlock(_propertyBlock);
+        if (_originalBlocks[i] == null) {
+          RecordOriginals(i);
+        }
+
         // The parameter is a struct copy, so forcing its alpha does not affect the caller. Color
         // times float also scales alpha: (1, 0, 0) with an alpha of 0.35 and an intensity of 0.5
         // gives an emission of (0.5, 0, 0, 0.175).
         color.a = _alpha;
-        _propertyBlock.SetColor(ColorHash, color);
-        _propertyBlock.SetColor(EmissionColorHash, color * _emissionIntensity);
-        _renderers[i].SetPropertyBlock(_propertyBlock);
+        for (var slot = SlotCount(i) - 1; slot >= 0; slot--) {
+          ReadBlock(_renderers[i], slot);
+          _propertyBlock.SetColor(ColorHash, color);
+          _propertyBlock.SetColor(EmissionColorHash, color * _emissionIntensity);
+          _renderers[i].SetPropertyBlock(_propertyBlock, slot);
+        }
       }
     }
   }
